The look command always prints every object in the scene, even when only one matters. A test or a person at the console has to pick one line out of the whole list. It should be possible to ask about a single object by name, and to get a plain answer when no such object exists.

Today `look` ignores any word after it. `Look()` prints the scene header line, then one line for every entry in `Engine.objects`, then the screen section built from `GUI.drawn`. To check one object, such as the obstacle placed with `put`, a caller has to pick its line out of the full list. That list depends on what else the scene holds and in what order. An object that is missing is only noticed because its line is not there. Tests drive the program through `Program.Run(command)` and by piping commands into the process, so a stable and narrow answer helps them most.

I want an optional name: `look NAME` lists only the objects whose `name` equals NAME exactly, and plain `look` behaves as before. I keep the header line and the screen section in both forms. They are short, and the screen items are not objects, so a name filter has no clear meaning for them. I could add a separate command instead, but that would repeat the whole line format. Filtering inside `Look` keeps one format for both forms. I pass `words.ElementAtOrDefault(1)`, so a missing word gives null and means "all". Any further words are ignored, as the other commands ignore extra words.

When a name is given and nothing matches, I print `  no NAME` in place of the object lines. That lets a test tell an empty match apart from a broken command. `put` can create several objects with the same name, and all of them are listed. The match is exact and case-sensitive, like `o.name` itself. The help text also changes to show `look [NAME]`.

Example: after `put rock 0 0 5`, `look rock` currently prints the header, every object including the rig, and the screen. With the change it prints the header, the single `rock: active at ...` line, and the screen. `look boulder` prints the header, `  no boulder`, and the screen. A test should pin down both cases and check that bare `look` output is unchanged.

@@ -58,19 +58,25 @@
                 thing.AddComponent<SphereCollider>();
                 break;
             case "look":
-                Look();
+                // look NAME lists only the objects of that name, so one object can be checked
+                // without depending on the others; a bare look lists them all.
+                Look(words.ElementAtOrDefault(1));
                 break;
             default:
-                Console.WriteLine("commands: wait S | tap X Y | key Escape | put NAME X Y Z | look");
+                Console.WriteLine("commands: wait S | tap X Y | key Escape | put NAME X Y Z | look [NAME]");
                 break;
         }
     }
 
-    static void Look()
+    static void Look(string name = null)
     {
         Console.WriteLine($"scene {Engine.loadedLevel}, time {Time.time:F2}, timeScale {Time.timeScale}, volume {AudioListener.volume}");
+        bool found = false;
         foreach (GameObject o in Engine.objects)
         {
+            if (name != null && o.name != name)
+                continue;
+            found = true;
             string scripts = string.Join(", ", o.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
                 .Select(b => b.GetType().Name + (b.enabled ? "" : " (off)")));
             Console.WriteLine($"  {o.name}: {(o.activeSelf ? "active" : "inactive")} at {o.transform.position}"
@@ -78,6 +84,8 @@
                 + (o.transform.audio == null ? "" : o.transform.audio.isPlaying ? ", sound on" : ", sound off")
                 + (scripts == "" ? "" : ", scripts: " + scripts));
         }
+        if (name != null && !found)
+            Console.WriteLine($"  no {name}");
         Console.WriteLine("  screen:");
         foreach (var (what, where) in GUI.drawn)
             Console.WriteLine($"    {what} at {where}");
